Several REST endpoints can only be built for the live exchange: server time, the order book, trading records, the 24 hour ticker, the all-symbols price and order book tickers, every v3 market data call, order lookup and the account trade list. A client running in test mode therefore reads live prices and looks up its test orders on the live host, where they do not belong. Each of these should be obtainable for the test host too, with the same path, query and security settings. Existing calls must keep giving live endpoints exactly as they do now.

The header comment states the limitation outright: members without a test-mode input always build a URI on the live host. That is accurate, and it covers more ground than it first suggests. Server time, the order book, trading records, the day ticker, the two all-symbols tickers, all three v3 market data members, QueryOrder and AccountTradeList each concatenate BaseApiEndpoint directly, so nothing a caller passes can move them to the other host.

The harm is sharpest in the account group. An order that exists only on the test exchange is looked up through QueryOrder, which is fixed to the live host, so the lookup cannot find it there. AccountTradeList has the same flaw. The market data members are quieter about it: a test-mode session gets real prices and real book depth, which look plausible but do not describe the market its orders are sitting in.

The cause is just a missing input. Paths, queries and security types are already settled in each member, and only the base address needs to vary. So I want every one of these members to accept a choice of host and to leave everything else about the EndpointData alone.

For the seven members that are already methods, I add a trailing isTestMode parameter that defaults to false. A required parameter would be more explicit, but it would break every present call. With the default, DayPriceTicker("BTCUSD") compiles as before and gives the live URI ending in /v2/public/ticker?symbol=BTCUSD. DayPriceTicker("BTCUSD", true) gives the same path and query on the test host.

OrderBook needs care over position, because it already ends in an optional bool. If isTestMode came before useCache, a call such as OrderBook("BTCUSD", 25, true) would still compile but would silently switch host instead of turning caching on. Placing it last keeps the third positional argument as useCache. That call still yields the live URI with symbol=BTCUSD and limit=25 and passes true as the cache flag, while OrderBook("BTCUSD", 25, false, true) yields the same query on the test host with caching off. I record the reason in the comment there, since two adjacent bools invite reordering.

The other four members, ServerTime, AllSymbolsPriceTicker, SymbolsOrderBookTicker and AllPrices, are properties, and a property cannot take an argument. Turning them into methods would break every read of them, and C# does not allow a method and a property of the same name in one class. So each property stays and gets a method beside it with a Get prefix: GetServerTime, GetAllSymbolsPriceTicker, GetSymbolsOrderBookTicker and GetAllPrices.

I make each property return its method called with false rather than keep its own URI expression. Otherwise the live path would be spelled in both places and could drift. ServerTime today gives the live host plus /v2/public/time with EndpointSecurityType.None; through GetServerTime(false) it gives exactly that, still as a new instance on each read. GetServerTime(true) changes only the host. These new methods take the flag without a default, because a caller who wants the live endpoint with no argument already has the property.

I also consider a mutable static switch that selects the host for the whole class. It would save touching signatures, but the header comment promises that calls can be made in any order, and a switch would make every result depend on what ran earlier. A process that watches both hosts at once would be unsafe with it. An argument per call keeps each result a function of its inputs.

Another option is to read the flag from the request object. That cannot help the members that take only a symbol or nothing at all, and I would have to check whether the request types for trading records, order lookup and trade list carry such a property. A plain argument works the same way for all seven methods, so I use that throughout.

For the three methods that take a request, I keep the ExtractParameters call ahead of the host choice. The query is then identical in both modes, and whatever that helper does with a bad request happens regardless of the flag. QueryOrder keeps its /orders/details path and ApiKeySignature marking on both hosts, and AccountTradeList keeps /executionList with the same marking. Neither passes a separate query-string argument today, and I leave that as it is.

The security types need to be copied faithfully, because they are not uniform. The two all-symbols tickers in the v2 group are marked ApiKey while the order book, trading records and day ticker beside them are marked None. That may look odd, but it is existing behaviour, and changing it on one host only would be worse. Each test branch repeats the marking of its live branch.

Several comments become false and have to move with the code. The header sentence about live-only members, the note that all three v3 members use the live host only, and the remarks on ServerTime, OrderBook, CompressedAggregateTrades, QueryOrder and AccountTradeList all describe the old limit. I rewrite them to say where the flag is and that the four properties remain live. I write the host choice as a plain if and else on !isTestMode in each member, so the two URIs can be compared directly.

There is one compatibility limit. Optional parameters preserve ordinary calls, but they do not preserve a method group conversion: assigning CurrentPrice to a Func that takes one string would stop compiling. Code built against the old signatures also has to be rebuilt. Callers probably invoke these methods directly, but a search for delegate uses is worthwhile before this goes in. Whether the test exchange serves every one of these paths is likewise something to check there; building the URI does not guarantee an answer.

Tests can stay free of any network, since everything here is URI construction. For each of the eleven members I would compare the live and test results and require equal path, query and security type with different hosts. I would also pin that omitting the flag equals passing false, that each property matches its Get method called with false, and that OrderBook with a third positional true stays on the live host with its cache flag set. That last case guards the one parameter order that could go wrong without a compile error.

@@ -4,7 +4,9 @@
  * live or testnet base address, then appends a fixed path and, for request-based calls, a query
  * string that the shared ExtractParameters helper builds from the request object's JSON form. The
  * only shared fields are constant addresses and one read-only serializer settings object, so calls
- * can be made in any order. Members without a test-mode input always build a URI on the live host.
+ * can be made in any order. Every REST call can target either host: methods take a test-mode flag or
+ * read it from the request. The few properties have no such input and always build a URI on the live
+ * host; each has a Get-prefixed method beside it that takes the flag.
  */
 using System;
 using System.Linq;
@@ -220,7 +222,22 @@
             }
 
             /// <summary>
-            /// Test connectivity to the Rest API and get the current server time.
+            /// Test connectivity to the Rest API and get the current server time, on the live or the
+            /// test host.
+            /// </summary>
+            /// <param name="isTestMode">True for the test host, false for the live host</param>
+            /// <returns></returns>
+            public static EndpointData GetServerTime(bool isTestMode)
+            {
+                // "/v2/public/time" takes no parameters and no security type on either host.
+                if (!isTestMode)
+                    return new EndpointData(new Uri(BaseApiEndpoint + GeneralEndpoint + "/time"), EndpointSecurityType.None, false);
+                else
+                    return new EndpointData(new Uri(BaseApiTestEndpoint + GeneralEndpoint + "/time"), EndpointSecurityType.None, false);
+            }
+
+            /// <summary>
+            /// Server time on the live host. Use GetServerTime to choose the host.
             /// </summary>
             /// <returns></returns>
             public static EndpointData ServerTime
@@ -231,7 +248,7 @@
                 {
                     // A new EndpointData is built on every read; no instance is reused between
                     // reads.
-                    return new EndpointData(new Uri(BaseApiEndpoint + GeneralEndpoint + "/time"), EndpointSecurityType.None, false);
+                    return GetServerTime(false);
                 }
                 
             }
@@ -284,25 +301,36 @@
             /// <param name="symbol"></param>
             /// <param name="limit"></param>
             /// <param name="useCache"></param>
-            /// <returns></returns>
-            public static EndpointData OrderBook(string symbol, int limit, bool useCache = false)
-            {
-                // Inserts symbol and limit without URL-encoding and always uses the live host. It
-                // is the only method here that passes its useCache argument through. For example,
-                // ("BTCUSD", 25) gives ".../v2/public/orderBook/L2?symbol=BTCUSD&limit=25".
-                return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/orderBook/L2?symbol={symbol}&limit={limit}"), EndpointSecurityType.None, useCache);
+            /// <param name="isTestMode">True for the test host; defaults to the live host</param>
+            /// <returns></returns>
+            public static EndpointData OrderBook(string symbol, int limit, bool useCache = false, bool isTestMode = false)
+            {
+                // Inserts symbol and limit without URL-encoding. It is the only method here that
+                // passes its useCache argument through; isTestMode comes after it so that a third
+                // positional argument still means useCache. For example, ("BTCUSD", 25) gives
+                // ".../v2/public/orderBook/L2?symbol=BTCUSD&limit=25" on the live host.
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/orderBook/L2?symbol={symbol}&limit={limit}"), EndpointSecurityType.None, useCache);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{MarketDataEndpoint}/orderBook/L2?symbol={symbol}&limit={limit}"), EndpointSecurityType.None, useCache);
             }
 
             /// <summary>
             /// Gets Compressed/Aggregate trades.
             /// </summary>
-            /// <returns></returns>
-            public static EndpointData CompressedAggregateTrades(GetCompressedAggregateTradesRequest request)
+            /// <param name="request"></param>
+            /// <param name="isTestMode">True for the test host; defaults to the live host</param>
+            /// <returns></returns>
+            public static EndpointData CompressedAggregateTrades(GetCompressedAggregateTradesRequest request, bool isTestMode = false)
             {
                 // The request's properties become the trading-records query.
                 var parameters = ExtractParameters(request);
-                // Always uses the live host; the method has no test-mode input.
-                return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/trading-records?{parameters}"), EndpointSecurityType.None, false);
+
+                // The query is the same in both branches; only the host differs.
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/trading-records?{parameters}"), EndpointSecurityType.None, false);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{MarketDataEndpoint}/trading-records?{parameters}"), EndpointSecurityType.None, false);
             }
 
             /// <summary>
@@ -324,31 +352,65 @@
             /// 24 hour price change statistics.
             /// </summary>
             /// <param name="symbol"></param>
-            /// <returns></returns>
-            public static EndpointData DayPriceTicker(string symbol)
+            /// <param name="isTestMode">True for the test host; defaults to the live host</param>
+            /// <returns></returns>
+            public static EndpointData DayPriceTicker(string symbol, bool isTestMode = false)
             {
                 // Symbol is inserted unencoded into ".../v2/public/ticker?symbol=".
-                return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/ticker?symbol={symbol}"), EndpointSecurityType.None, false);
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/ticker?symbol={symbol}"), EndpointSecurityType.None, false);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{MarketDataEndpoint}/ticker?symbol={symbol}"), EndpointSecurityType.None, false);
             }
 
             /// <summary>
             /// Latest price for all symbols.
             /// </summary>
+            /// <param name="isTestMode">True for the test host, false for the live host</param>
+            /// <returns></returns>
+            public static EndpointData GetAllSymbolsPriceTicker(bool isTestMode)
+            {
+                // Unlike the other market-data calls, this one and the all-symbols order book
+                // ticker are marked ApiKey, whichever host is chosen.
+                if (!isTestMode)
+                    return new EndpointData(new Uri(BaseApiEndpoint + MarketDataEndpoint + "/symbols/tickers"), EndpointSecurityType.ApiKey, false);
+                else
+                    return new EndpointData(new Uri(BaseApiTestEndpoint + MarketDataEndpoint + "/symbols/tickers"), EndpointSecurityType.ApiKey, false);
+            }
+
+            /// <summary>
+            /// Latest price for all symbols on the live host. Use GetAllSymbolsPriceTicker to choose
+            /// the host.
+            /// </summary>
             public static EndpointData AllSymbolsPriceTicker
             {
-                // Unlike the other market-data members, this one and SymbolsOrderBookTicker are
-                // marked ApiKey.
-                get { return new EndpointData(new Uri(BaseApiEndpoint + MarketDataEndpoint + "/symbols/tickers"), EndpointSecurityType.ApiKey, false); }
+                // Fixed live URI; a new instance is created on each read.
+                get { return GetAllSymbolsPriceTicker(false); }
             }
 
             /// <summary>
             /// Best price/qty on the order book for all symbols.
             /// </summary>
+            /// <param name="isTestMode">True for the test host, false for the live host</param>
+            /// <returns></returns>
+            public static EndpointData GetSymbolsOrderBookTicker(bool isTestMode)
+            {
+                // Marked ApiKey in both branches; only the host changes.
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/symbols/orderBook/tickers"), EndpointSecurityType.ApiKey, false);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{MarketDataEndpoint}/symbols/orderBook/tickers"), EndpointSecurityType.ApiKey, false);
+            }
+
+            /// <summary>
+            /// Best price/qty on the order book for all symbols on the live host. Use
+            /// GetSymbolsOrderBookTicker to choose the host.
+            /// </summary>
             /// <returns></returns>
             public static EndpointData SymbolsOrderBookTicker
             {
                 // Fixed live URI; a new instance is created on each read.
-                get { return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/symbols/orderBook/tickers"), EndpointSecurityType.ApiKey, false); }
+                get { return GetSymbolsOrderBookTicker(false); }
             }
         }
 
@@ -359,8 +421,8 @@
         public static class MarketDataV3
         {
             /// <summary>
-            /// Same constant name as in MarketData, but with the "/v3/public" prefix. All three V3
-            /// members use the live host only.
+            /// Same constant name as in MarketData, but with the "/v3/public" prefix. The V3 methods
+            /// choose the host by isTestMode; the AllPrices property uses the live host only.
             /// </summary>
             internal const string MarketDataEndpoint = "/v3/public";
 
@@ -368,31 +430,53 @@
             /// Latest price for a symbol.
             /// </summary>
             /// <param name="symbol">Market Symbols</param>
-            /// <returns></returns>
-            public static EndpointData CurrentPrice(string symbol)
+            /// <param name="isTestMode">True for the test host; defaults to the live host</param>
+            /// <returns></returns>
+            public static EndpointData CurrentPrice(string symbol, bool isTestMode = false)
             {
                 // Symbol is inserted unencoded into the "tickers" query.
-                return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/tickers?symbol={symbol}"), EndpointSecurityType.None, false);
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/tickers?symbol={symbol}"), EndpointSecurityType.None, false);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{MarketDataEndpoint}/tickers?symbol={symbol}"), EndpointSecurityType.None, false);
             }
 
             /// <summary>
             /// Latest price for all symbols.
             /// </summary>
+            /// <param name="isTestMode">True for the test host, false for the live host</param>
+            /// <returns></returns>
+            public static EndpointData GetAllPrices(bool isTestMode)
+            {
+                // The same "tickers" path as CurrentPrice, with no symbol filter.
+                if (!isTestMode)
+                    return new EndpointData(new Uri(BaseApiEndpoint + MarketDataEndpoint + "/tickers"), EndpointSecurityType.None, false);
+                else
+                    return new EndpointData(new Uri(BaseApiTestEndpoint + MarketDataEndpoint + "/tickers"), EndpointSecurityType.None, false);
+            }
+
+            /// <summary>
+            /// Latest price for all symbols on the live host. Use GetAllPrices to choose the host.
+            /// </summary>
             public static EndpointData AllPrices
             {
-                // The same "tickers" path as CurrentPrice, with no symbol filter.
-                get { return new EndpointData(new Uri(BaseApiEndpoint + MarketDataEndpoint + "/tickers"), EndpointSecurityType.None, false); }
+                // Fixed live URI; a new instance is created on each read.
+                get { return GetAllPrices(false); }
             }
 
             /// <summary>
             /// Best price/qty on the order book for a symbol.
             /// </summary>
             /// <param name="symbol">Market Symbol</param>
-            /// <returns></returns>
-            public static EndpointData BookTicker(string symbol)
+            /// <param name="isTestMode">True for the test host; defaults to the live host</param>
+            /// <returns></returns>
+            public static EndpointData BookTicker(string symbol, bool isTestMode = false)
             {
                 // Targets "orderBook/tickers" with the given symbol; no authentication.
-                return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/orderBook/tickers?symbol={symbol}"), EndpointSecurityType.None, false);
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{MarketDataEndpoint}/orderBook/tickers?symbol={symbol}"), EndpointSecurityType.None, false);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{MarketDataEndpoint}/orderBook/tickers?symbol={symbol}"), EndpointSecurityType.None, false);
             }
         }
 
@@ -438,14 +522,22 @@
             }
 
             /// <summary>
-            /// Has no test-mode input, so it always queries the live host.
-            /// </summary>
-            public static EndpointData QueryOrder(QueryOrderRequest request)
+            /// Queries the live host unless isTestMode is true, so an order placed in test mode can
+            /// be looked up where it was placed.
+            /// </summary>
+            /// <param name="request"></param>
+            /// <param name="isTestMode">True for the test host; defaults to the live host</param>
+            /// <returns></returns>
+            public static EndpointData QueryOrder(QueryOrderRequest request, bool isTestMode = false)
             {
                 // The request's properties become the "/orders/details" query.
                 var parameters = ExtractParameters(request);
+
                 // The call is marked ApiKeySignature, unlike NewOrder and ModifyOrder.
-                return new EndpointData(new Uri($"{BaseApiEndpoint}{TradeEndpoint}/details?{parameters}"), EndpointSecurityType.ApiKeySignature, false);
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{TradeEndpoint}/details?{parameters}"), EndpointSecurityType.ApiKeySignature, false);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{TradeEndpoint}/details?{parameters}"), EndpointSecurityType.ApiKeySignature, false);
             }
 
             /// <summary>
@@ -580,14 +672,21 @@
             }
 
             /// <summary>
-            /// Has no test-mode input, so it always uses the live host.
-            /// </summary>
-            public static EndpointData AccountTradeList(AllTradesRequest request)
+            /// Uses the live host unless isTestMode is true.
+            /// </summary>
+            /// <param name="request"></param>
+            /// <param name="isTestMode">True for the test host; defaults to the live host</param>
+            /// <returns></returns>
+            public static EndpointData AccountTradeList(AllTradesRequest request, bool isTestMode = false)
             {
                 // The request's properties become the "executionList" query.
                 var parameters = ExtractParameters(request);
+
                 // Marked ApiKeySignature, with no separate query-string argument.
-                return new EndpointData(new Uri($"{BaseApiEndpoint}{TradeEndpoint}/executionList?{parameters}"), EndpointSecurityType.ApiKeySignature, false);
+                if (!isTestMode)
+                    return new EndpointData(new Uri($"{BaseApiEndpoint}{TradeEndpoint}/executionList?{parameters}"), EndpointSecurityType.ApiKeySignature, false);
+                else
+                    return new EndpointData(new Uri($"{BaseApiTestEndpoint}{TradeEndpoint}/executionList?{parameters}"), EndpointSecurityType.ApiKeySignature, false);
             }
         }
     }
